Every response whose URL contains "graphql" is copied in full into memory so the session id can be read from it, however large the body is. A big query result is held twice, once in the browser and once in our capture buffer, until the load completes, and then it is decoded and deserialized only to find no session id. I'd like an optional App.config setting that caps how many bytes of one graphql response we keep. A response over the cap should still reach the page untouched but should not be parsed. Without the setting, nothing should change.

Today the handler installs a `StreamResponseFilter` for every request whose URL contains "graphql". That check is a plain substring test, so it also matches a URL that only has the word in its query string. The filter passes each chunk from `dataIn` to `dataOut` unchanged and writes the same bytes into a `MemoryStream` taken from `_memoryStreams`, keyed by `request.Identifier`. When `OnResourceLoadComplete` fires, the stream is removed from the dictionary and rewound. It is read through a `StreamReader` into a `StringWriter` in 4096-char blocks. The resulting string is deserialized against an anonymous template that only cares about `data.newSession.id`.

Nothing bounds that buffer. The session id lives in the small response to the mutation that opens a session. Every other graphql call is captured byte for byte, turned into a string of the same size, and run through the JSON deserializer, only for `newSessionId` to come out null. The buffer's backing array and the decoded string both stay alive until the handler finishes with them. So a large query result costs two extra full copies plus a parse per response. That is a cost this handler takes on without any use for the data.

What I want is an opt-in limit, read once from App.config in the same way `LoginCredentials` is read. I'll use the key StationUiMaxCapturedGraphQlBytes, holding a byte count. When a response would push its capture past that count, the capture stops, throws away what it held, and remembers that it was cut off. At load completion a cut-off capture is disposed without being decoded or deserialized, so `CurrentSessionIdentifier` keeps its previous value. That matches what already happens for any response without a `newSession`. The browser side must not notice anything: `dataOut` still receives every byte and `dataOutWritten` still equals `dataInRead`.

I considered simply skipping the filter when the response advertises a large content length in `GetResourceResponseFilter`. Graphql responses are often chunked or compressed, though, so the length is not reliable before the body arrives. Counting the bytes that actually pass through the filter is the only measure that always holds. I also considered keeping the first N bytes and parsing a prefix. A truncated JSON document fails to deserialize anyway, and the catch block would log it as a warning. Dropping the capture outright is cleaner and frees the memory at once.

A bare `MemoryStream` cannot carry the "cut off" flag. So the dictionary will hold a small private `ResponseCapture` with a `Buffer` stream and a `Truncated` field, and I'll rename the dictionary to `_captures` to match. It is private, so nobody outside depends on the old name or type. `GetOrAdd` keeps its current role: a repeated filter request for the same identifier reuses the same capture, and it therefore adds to the same byte count rather than starting fresh.

The filter gets the capture and the limit through its constructor. The write to the old `_responseStream` becomes a call to a private `Capture(byte[])` method. If the capture is already truncated, it returns at once, so later chunks can't be appended to a body with a hole in it. If a limit is set and `Buffer.Length + buffer.Length > _maxCapturedBytes`, it marks the capture truncated and releases the memory. It does that with `SetLength(0)` followed by `Capacity = 0`, which leaves the stream with no backing array instead of holding the bytes until load completion. Otherwise it writes the chunk as before. The comparison is strictly greater-than, so a body of exactly the limit is kept whole.

Static initialisation order needs care. Field initializers run in the order they appear. `ReadMaxCapturedResponseBytes` may log a warning, so the field that calls it has to come after `_logger`, and I'll note that in its doc comment. The parse uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. A missing or blank value returns 0, meaning no limit. So does an unparsable or negative value, but that case also logs a warning naming the ignored value. An explicit "0" is accepted and also means no limit. That way a mistyped setting can never turn off session tracking.

At load completion, after `TryRemove` succeeds, a truncated capture has its buffer disposed and gets a debug-level log line with `receivedContentLength` and the configured limit. The method then returns inside the existing try block. For a capture that is not truncated, I bind `capture.Buffer` to a local `memoryStream`. The seek, the reader that closes the stream, and the deserialization then stay exactly as they are. The `Dispose` doc comment on the filter currently says the buffer is closed when it is read. I'll extend it to "read or discarded", since the truncated path now closes it too. The file header describes every graphql body as decoded and searched, so it gets one sentence about the optional cap.

Here is a worked example with the limit set to 10000 and the browser offering 8,192 bytes of `dataOut` per call. A 20,000-byte graphql response today ends with a 20,000-byte buffer that is decoded and parsed. Under the new code, the first chunk of 8,192 fits, since 0 + 8,192 is not greater than 10,000. The second chunk would reach 16,384, so the capture is marked truncated and emptied. The third call's bytes go to `dataOut` but not to the capture, and at completion nothing is parsed. The page still receives all 20,000 bytes.

A 10,000-byte response under the same limit arrives as 8,192 and then 1,808 bytes. The running total is exactly 10,000, not greater, so it is captured whole and parsed just as today. With the setting absent, `_maxCapturedBytes` is 0, the limit branch never fires, and every response is captured and parsed exactly as now.

The risk worth checking is a limit set too low. If the limit is smaller than the response that actually carries `data.newSession.id`, that response is dropped and `CurrentSessionIdentifier` never updates. The session-id getter that `ModernServiceSystem` passes around would then keep returning the old or null value. Choosing the value is up to whoever configures it. The debug log line shows the received length of each skipped response, which gives enough information to size it. That is also why the limit is opt-in with no default.

Thread safety stays as it is. Each capture belongs to one request, and CefSharp probably calls the filter and the load-complete callback for that request in sequence. `Truncated` is a plain field written by the filter and read at completion, the same pattern the stream itself already relies on. Both `StationUiSystem` and `VideoReelForm` still construct the handler with the parameterless constructor, and `CurrentSessionIdentifier` keeps its name and static field form. So no caller needs to change.

Tests should cover four cases. First, with no limit, the filter copies every chunk into the capture and `Truncated` stays false. Second, with a limit, a body whose total equals the limit is captured whole, while one byte more sets `Truncated` and leaves `Buffer.Length` at 0. Third, after truncation, further chunks still reach `dataOut` with matching `dataInRead` and `dataOutWritten` but do not touch the capture. Fourth, at load completion, a truncated capture that would otherwise contain a valid `newSession.id` leaves `CurrentSessionIdentifier` unchanged.

@@ -4,11 +4,13 @@
  * URL contains "graphql". For those, a response filter passes each body through unchanged while
  * copying it into a buffer keyed by the request identifier. When the load completes, the buffer is
  * removed, decoded as UTF-8 and searched for data.newSession.id, which becomes the static
- * CurrentSessionIdentifier.
+ * CurrentSessionIdentifier. An optional App.config setting caps how many bytes of one response are
+ * kept; a response that exceeds it still reaches the browser whole but is dropped unparsed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CefSharp;
@@ -31,11 +33,32 @@
         /// </summary>
         public static string CurrentSessionIdentifier = null;
         /// <summary>
-        /// One buffer per graphql request, by its identifier, so responses that overlap in time
+        /// One capture per graphql request, by its identifier, so responses that overlap in time
         /// keep their bytes apart.
         /// </summary>
-        private readonly ConcurrentDictionary<ulong, MemoryStream> _memoryStreams = new ConcurrentDictionary<ulong, MemoryStream>();
+        private readonly ConcurrentDictionary<ulong, ResponseCapture> _captures = new ConcurrentDictionary<ulong, ResponseCapture>();
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The most bytes of one graphql response that are kept for reading the session id; set in
+        /// App.config as StationUiMaxCapturedGraphQlBytes. Zero means no limit. It is declared after
+        /// _logger so that the logger exists when the setting is read.
+        /// </summary>
+        private static readonly long MaxCapturedResponseBytes = ReadMaxCapturedResponseBytes();
+
+        private static long ReadMaxCapturedResponseBytes()
+        {
+            var setting = ConfigurationManager.AppSettings["StationUiMaxCapturedGraphQlBytes"];
+            // A missing or empty setting leaves the capture unlimited.
+            if (string.IsNullOrWhiteSpace(setting))
+                return 0;
+
+            if (long.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxBytes) && maxBytes >= 0)
+                return maxBytes;
+
+            // A value that can't be used must not switch off session tracking, so it means no limit.
+            _logger.Warn("Ignored StationUiMaxCapturedGraphQlBytes value '{0}'; graphql responses are captured without a limit.", setting);
+            return 0;
+        }
 
         public override bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme,
             IAuthCallback callback)
@@ -87,8 +110,9 @@
             if (!request.Url.Contains("graphql"))
                 return base.GetResourceResponseFilter(browserControl, browser, frame, request, response);
 
-            // GetOrAdd makes a repeat call for the same identifier reuse its existing buffer.
-            return new StreamResponseFilter(_memoryStreams.GetOrAdd(request.Identifier, _ => new MemoryStream()));
+            // GetOrAdd makes a repeat call for the same identifier reuse its existing capture, so a
+            // second filter adds to the same byte count.
+            return new StreamResponseFilter(_captures.GetOrAdd(request.Identifier, _ => new ResponseCapture()), MaxCapturedResponseBytes);
         }
 
         public override void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
@@ -97,8 +121,19 @@
             {
                 // TryRemove takes the buffer out as it is read, so each response is parsed at most
                 // once and finished requests don't stay in the dictionary.
-                if (!request.Url.Contains("graphql") || !_memoryStreams.TryRemove(request.Identifier, out var memoryStream))
-                    return;
+                if (!request.Url.Contains("graphql") || !_captures.TryRemove(request.Identifier, out var capture))
+                    return;
+
+                // A response that outgrew the limit was dropped by its filter. Part of a JSON
+                // document can't yield a usable id, so it isn't parsed and the previous id stays.
+                if (capture.Truncated)
+                {
+                    capture.Buffer.Dispose();
+                    _logger.Debug("Skipped a graphql response of {0} bytes that exceeded the capture limit of {1} bytes.", receivedContentLength, MaxCapturedResponseBytes);
+                    return;
+                }
+
+                var memoryStream = capture.Buffer;
 
                 // The filter left the position at the end, so reading must start again from the
                 // first byte.
@@ -143,11 +178,13 @@
 
         private sealed class StreamResponseFilter : IResponseFilter
         {
-            private readonly Stream _responseStream;
-
-            public StreamResponseFilter(Stream responseStream)
-            {
-                _responseStream = responseStream;
+            private readonly ResponseCapture _capture;
+            private readonly long _maxCapturedBytes;
+
+            public StreamResponseFilter(ResponseCapture capture, long maxCapturedBytes)
+            {
+                _capture = capture;
+                _maxCapturedBytes = maxCapturedBytes;
             }
 
             public bool InitFilter()
@@ -172,8 +209,9 @@
                 var buffer = new byte[dataInRead];
                 dataIn.Read(buffer, 0, buffer.Length);
                 dataOut.Write(buffer, 0, buffer.Length);
-                // The captured copy gets exactly the bytes passed to dataOut, in the same order.
-                _responseStream.Write(buffer, 0, buffer.Length);
+                // The captured copy gets exactly the bytes passed to dataOut, in the same order,
+                // until the capture limit is passed. dataOut always gets every byte.
+                Capture(buffer);
 
                 if (dataInRead < dataIn.Length)
                     return FilterStatus.NeedMoreData;
@@ -182,12 +220,41 @@
             }
 
             /// <summary>
-            /// Empty, because the buffer belongs to the handler's dictionary and is closed when it
-            /// is read.
+            /// Empty, because the capture belongs to the handler's dictionary and its buffer is
+            /// closed when it is read or discarded.
             /// </summary>
             public void Dispose()
             {
             }
+
+            private void Capture(byte[] buffer)
+            {
+                // Once truncated, the capture takes nothing more, so later chunks can't be appended
+                // to a body with a gap in it.
+                if (_capture.Truncated)
+                    return;
+
+                if (_maxCapturedBytes > 0 && _capture.Buffer.Length + buffer.Length > _maxCapturedBytes)
+                {
+                    // The bytes kept so far are let go at once instead of waiting for the load to
+                    // complete.
+                    _capture.Truncated = true;
+                    _capture.Buffer.SetLength(0);
+                    _capture.Buffer.Capacity = 0;
+                    return;
+                }
+
+                _capture.Buffer.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// The bytes copied from one graphql response, and whether the capture limit cut them off.
+        /// </summary>
+        private sealed class ResponseCapture
+        {
+            public readonly MemoryStream Buffer = new MemoryStream();
+            public bool Truncated;
         }
     }
 }
